Starting one of the gun's sounds takes two separate steps today: the audio state is switched, then a second call looks that state up and plays the matching clip. The firing code repeats this pair for the firing loop, the overheat loop and the tail, and each clip repeats the same source setup. Forgetting a step, or swapping the two, would leave the state and the sound disagreeing. Make starting a sound a single step and set up the audio source in one place. Clips, looping, state transitions and timing must stay as they are.

The gun's sound is driven by m_currentAudioState, and starting a sound is a protocol of two calls. First SwitchState records the new state, ending with the assignment of newState to m_currentAudioState. Then GunAudio, which takes no argument, reads that field back, picks a clip and a loop flag from it, and calls Play on m_AudioSrc. The pair appears three times: when a shot finds the state is not Loop, when the trigger is released while overheated, and when it is released while the loop is running. The second call is useless without the first, yet nothing in its signature says so.

The weakness is that the order matters and is only kept by habit. If GunAudio ran before SwitchState, it would act on the old state. If SwitchState(GunAudioState.Overheat) stood alone, the field would say Overheat while the source kept playing whatever it had. Inside GunAudio there is a second, smaller repetition: every case assigns m_AudioSrc.clip and m_AudioSrc.loop, and the Play they all depend on sits below the switch, far enough away that the Tail case needs a comment to explain that its clip still starts after the state has already dropped to Idle.

I want one method that takes the state to enter, records it and starts its sound, so the call sites name the state once. I call it EnterAudioState and let it replace GunAudio altogether, because keeping the parameterless method beside it would leave the old two-step route open. A small PlayClip helper takes the clip and the loop flag, does the two assignments and calls Play. Each case then reads as a clip and a flag, which is all that really differs between them.

The other option the code suggests is to put the playback into SwitchState itself. I decide against that, because a state change does not always mean a sound should start. The Tail case shows it: it switches to Idle while its own clip is meant to keep playing. If SwitchState always called Play, that move would restart or disturb the source. So SwitchState stays as the silent primitive, and EnterAudioState is the one that makes noise.

Take a release while the gun is overheated. Under the present lines SwitchState sets Overheat, then GunAudio finds that value, assigns OverheatLoop, sets loop to true and plays. Under the new lines EnterAudioState(GunAudioState.Overheat) sets the same state, and PlayClip(OverheatLoop, true) does the same two assignments and the same Play. Now take a release from Loop without overheat. Today the state becomes Tail, EndSound is assigned with loop false, the state becomes Idle, and Play runs. Afterwards the state becomes Tail, PlayClip(EndSound, false) assigns and plays, and then the state becomes Idle. Both end in Idle with EndSound playing once.

That second example has the only reordering: Play now comes just before the switch to Idle instead of just after it. Both happen in the same method call on the same frame, and Play takes nothing from m_currentAudioState, so I see no audible or observable difference. The comment in that case has to change, since there is no longer a Play below it.

There is one theoretical difference. GunAudio called in a state without a case would still call Play on whatever clip was already set, whereas EnterAudioState with such a state only records it. The three places that start sounds pass Loop, Overheat and Tail, all of which have a case, so nobody reaches this. The guard that starts the loop only when the state is not already Loop stays at its call site, so sustained fire still does not restart the clip on every shot.

Nothing outside should need to follow. GunAudio has no access modifier and is therefore private, and Player only holds the gun as m_SmallGun and asks it for GetCooldown. A test should pin the clip, the loop flag and the resulting state for each transition: LoopingSound, true and Loop on the first shot of a burst; OverheatLoop, true and Overheat on an overheated release; EndSound, false and Idle on an ordinary release from the loop. It is also worth checking that a second shot in Loop does not call Play again.

@@ -334,8 +334,7 @@
 				
 				if(m_currentAudioState != GunAudioState.Loop)
 				{
-					SwitchState(GunAudioState.Loop);
-					GunAudio();	
+					EnterAudioState( GunAudioState.Loop );
 				}
 
 				RaycastHit rh = new RaycastHit();
@@ -443,13 +442,11 @@
 				
 				if (m_bIsOverheated)
 				{
-					SwitchState(GunAudioState.Overheat);
-					GunAudio ();
+					EnterAudioState( GunAudioState.Overheat );
 				}
 				else if(m_currentAudioState == GunAudioState.Loop)
 				{
-					SwitchState( GunAudioState.Tail );
-					GunAudio ();
+					EnterAudioState( GunAudioState.Tail );
 				}
 			}
 			
@@ -489,32 +486,34 @@
 		m_currentAudioState = newState;
 	}
 	
-	void GunAudio()
-	{
-		switch( m_currentAudioState )
+	/// <summary>
+	/// Switches to the given state and starts its sound. Use SwitchState alone to change state
+	/// without touching the audio source.
+	/// </summary>
+	void EnterAudioState( GunAudioState newState )
+	{
+		SwitchState( newState );
+		
+		switch( newState )
 		{
 		case GunAudioState.Loop:
-			{
-				m_AudioSrc.clip = LoopingSound;
-				m_AudioSrc.loop = true;
-				break;
-			}
+			PlayClip( LoopingSound, true );
+			break;
 		case GunAudioState.Tail:
-			{
-				m_AudioSrc.clip = EndSound;
-				m_AudioSrc.loop = false;
-				// Tail drops to Idle once its clip is set, while Play below still starts the tail
-				// clip.
-				SwitchState(GunAudioState.Idle);
-				break;
-			}
+			PlayClip( EndSound, false );
+			// Tail drops to Idle as soon as its clip has started; the clip plays on to its end.
+			SwitchState( GunAudioState.Idle );
+			break;
 		case GunAudioState.Overheat:
-			{
-				m_AudioSrc.clip = OverheatLoop;
-				m_AudioSrc.loop = true;
-				break;
-			}
-		}
+			PlayClip( OverheatLoop, true );
+			break;
+		}
+	}
+	
+	void PlayClip( AudioClip clip, bool bLoop )
+	{
+		m_AudioSrc.clip = clip;
+		m_AudioSrc.loop = bLoop;
 		m_AudioSrc.Play ();
 	}
 
